Today, when a saved window position no longer lands on any monitor, the saved bounds are ignored. This happens, for example, after a second monitor is unplugged or the displays are rearranged. The form opens wherever its default start position puts it, at its default size. The size the user chose is lost even though it would still fit.

Instead, the window should be brought back onto the nearest monitor's usable area. It should keep its saved size where that fits, and shrink only if it is too big, so the user always gets a reachable window that looks as they left it.

Restore works from the centre point of the saved rectangle. It walks Screen.AllScreens and, if any screen's Bounds contains that centre, assigns the rectangle to form.Bounds and returns. If no screen matches, the loop just ends. Nothing is assigned, and the finally block only resets flg_restore and applies the window state. The comment above the centre calculation says this plainly: the form stays where it is. Because StartPosition has already been set to Manual at that point, "where it is" means whatever Location and Size the form had at load time, not a centred or default-placed window.

The usual way to reach that branch is a monitor that has gone away. Take a single 1920×1080 primary screen whose working area is 0,0,1920,1040, and a saved section with X=2500, Y=100, Width=800, Height=600 written while a second monitor sat to the right. The centre is (2900,400), and no screen contains it. Today the form keeps its current bounds. The 800×600 size is thrown away along with the position, even though it would fit comfortably. On the next SaveIni, BackUp sees StartPosition Manual and records the fallback bounds, so the saved size is lost for good.

I want the fallback to place the saved rectangle onto the closest existing screen and keep as much of it as possible. For the example above, the rectangle should come back as 1120,100,800,600. X is clamped to 1920−800, Y is left at 100 because 100+600 fits under 1040, and the size is untouched. A second case is a maximised-sized sizable window saved at X=−3000, Y=−200, W=2560, H=1400. Its centre (−1720,500) is off screen. It should become 0,0,1920,1040: shrunk to the working area and moved to its corner.

For "closest" I compute the distance myself rather than leaning on a framework lookup whose off-screen behaviour I would have to double-check. For each screen, the distance from the centre point to the screen's Bounds is zero along an axis the point already falls within. Otherwise it is the gap to the nearest edge, with the Right and Bottom edges treated as exclusive, the same way Rectangle.Contains treats them. The smallest squared distance wins, and ties go to the first screen in AllScreens. I do the arithmetic in long so that absurd coordinates from a hand-edited ini cannot wrap around. PrimaryScreen is only the seed value, in case AllScreens is ever empty.

I target the screen's WorkingArea rather than its Bounds when fitting. The centre test above keeps using Bounds, so the case where the centre is found on a screen behaves exactly as before, even if the window sits partly under the taskbar. Only the case that currently does nothing changes. Using the working area in the fallback means a window pulled in from nowhere does not land behind the taskbar.

The fitting is a small static helper. It optionally clamps width and height to the area, then clamps X between area.Left and area.Right−Width, and Y the same way. The Math.Max is applied last, so if the rectangle is still wider or taller than the area, its top-left snaps to the area's top-left. That keeps the title bar reachable, which is what matters most.

Whether to shrink depends on the border style, which the switch in Restore already inspects. Sizable and SizableToolWindow forms keep the saved size. Every other style gets rect.Width and rect.Height overwritten with the form's current size. I turn that switch into the place that also records a sizable flag. Fixed-border forms are then only moved, never shrunk, because shrinking a dialog-style form whose layout assumes its designed size would be worse than a window hanging slightly off the edge. I extend the comment on the default case to say so.

The fitted rectangle is assigned back to rect as well as to form.Bounds. That keeps rect describing what was actually applied. BackUp will in any case read form.Bounds on the next SaveIni, because StartPosition stays Manual, so the corrected position is what gets written next time. The following load then takes the ordinary path.

The finally block still applies windowState after Bounds on every path. Now, though, the bounds sit on a real screen in the fallback case too, so a saved Maximized state maximises on the nearest monitor rather than wherever the form started. I reword that comment, since "including when no screen matched" described the old do-nothing path. The comment above the centre calculation also promised that the form stays put, so it and the file header both need to describe the new fallback. The zero-size guard is unchanged: a rect whose Width+Height is not positive still skips all of this.

Edge cases I accept: MinimumSize or MaximumSize on the form can still make WinForms adjust the assigned Bounds so the window pokes out of the working area. That is the form's own constraint, and the window remains mostly reachable. LoadIni, SaveIni and the five ini keys are untouched, so existing sections read and write exactly as they do now. The callers that construct a ClassBoundsSaver, load in their form setup and save on close need no change.

A test should write a section whose X and Y are far outside any plausible desktop, for example X=100000 and Y=100000 with an 800×600 size, on a Sizable form. After LoadIni, it should assert that form.Bounds lies inside some screen's WorkingArea and that the size is still 800×600 whenever the working area is at least that big. A second case with a FixedDialog form should check that its size equals the form's own size and that its top-left is inside the working area. A third case, with coordinates on the primary screen, should confirm the bounds come back exactly as saved.

@@ -1,8 +1,10 @@
 /*
  * Saves a form's normal-state bounds and window state in a ClassIniStorage section, and puts them
  * back on load. LoadIni fills rect and windowState from the section, falling back to the form's
- * current bounds key by key, and then Restore applies them. SaveIni refreshes both fields through
- * BackUp before writing five keys. The two paths share rect, windowState and flg_restore.
+ * current bounds key by key, and then Restore applies them. A saved rect whose centre lies on no
+ * screen is pulled into the working area of the nearest screen rather than dropped. SaveIni
+ * refreshes both fields through BackUp before writing five keys. The two paths share rect,
+ * windowState and flg_restore.
  */
 using System;
 using System.Drawing;
@@ -44,20 +46,24 @@
 			if (0 < rect.Width + rect.Height)
 			{
 				//サイズの復元
+				bool sizable;
 				switch (form.FormBorderStyle)
 				{
 					case FormBorderStyle.Sizable:
-					case FormBorderStyle.SizableToolWindow: break;
+					case FormBorderStyle.SizableToolWindow:
+						sizable = true;
+						break;
 					// Forms that can't be resized keep their current size, and only the saved
-					// position is reused.
+					// position is reused. They are never shrunk to fit a screen either.
 					default:
+						sizable = false;
 						rect.Width = form.Width;
 						rect.Height = form.Height;
 						break;
 				}
-				// The centre of the saved rect must lie on a screen. For example, X=100, Y=50,
-				// W=800, H=600 gives (500,350). If no screen contains it, the form stays where it
-				// is.
+				// The centre of the saved rect should lie on a screen. For example, X=100, Y=50,
+				// W=800, H=600 gives (500,350). If no screen contains it, the rect is fitted into
+				// the working area of the screen closest to that centre.
 				var p = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 				foreach (var screen in Screen.AllScreens)
 				{
@@ -68,14 +74,59 @@
 						return;
 					}
 				}
+				// The saved place is off every screen, typically because a monitor was removed
+				// or rearranged since the last save. Keep the size where possible and pull the
+				// window into the nearest working area so that it can be reached again.
+				rect = FitInto(rect, NearestScreen(p).WorkingArea, sizable);
+				form.Bounds = rect;
 			}
 		}
 		finally
 		{
 			flg_restore = false;
-			// Applied after Bounds on every path, including when no screen matched.
+			// Applied after Bounds on every path, so a saved Maximized state takes effect on the
+			// screen the bounds were placed on.
 			form.WindowState = this.windowState;
 		}
+	}
+	/// <summary>
+	/// Returns the screen whose bounds come closest to p, measured as the squared distance from p
+	/// to the nearest point of each screen. Ties go to the earlier screen in AllScreens; the
+	/// primary screen is only used if there are no screens to compare.
+	/// </summary>
+	static Screen NearestScreen(Point p)
+	{
+		Screen best = Screen.PrimaryScreen;
+		long bestDistance = long.MaxValue;
+		foreach (var screen in Screen.AllScreens)
+		{
+			var b = screen.Bounds;
+			long dx = p.X < b.Left ? (long)b.Left - p.X : (b.Right <= p.X ? (long)p.X - b.Right + 1 : 0);
+			long dy = p.Y < b.Top ? (long)b.Top - p.Y : (b.Bottom <= p.Y ? (long)p.Y - b.Bottom + 1 : 0);
+			long distance = dx * dx + dy * dy;
+			if (distance < bestDistance)
+			{
+				best = screen;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Moves r so that it lies inside area. With shrink, a rect larger than area is cut down to it
+	/// first; without it the size is kept and an oversized rect is aligned to the top-left corner
+	/// of area, so its title bar stays reachable.
+	/// </summary>
+	static Rectangle FitInto(Rectangle r, Rectangle area, bool shrink)
+	{
+		if (shrink)
+		{
+			r.Width = Math.Min(r.Width, area.Width);
+			r.Height = Math.Min(r.Height, area.Height);
+		}
+		r.X = Math.Max(area.Left, Math.Min(r.X, area.Right - r.Width));
+		r.Y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - r.Height));
+		return r;
 	}
 	public void SaveIni(ClassIniStorage ini, string section, Form form)
 	{
